The download command of an I/O device returns to the user while the settings are still being written to the device. Until that download ends, nothing stops a second download of the same device from being started. Nothing stops an upload either, which overwrites the configuration that is being downloaded. The device and the project can then end up with mixed settings. While a device's download is running, its download and upload commands should both be unavailable, and the user interface should show that. Both must become available again when the download ends, even if it fails.

The download command is a RelayCommand built around an async lambda. It shows the dialogue with the device's custom name, and when that returns true it awaits DownloadSettings with DialogueOption.PopupErrors. RelayCommand takes an Action, so it does not wait for the lambda: control returns to the user interface at the first await that does not complete at once. The comment beside the code already says that the command returns before the download ends. What is missing is anything that remembers a download is still going on.

Neither command is given a condition for being executable, so both count as available at all times. That is the cause of the problem. The dialogue protects only the moment before the start, and once it has closed, the buttons bound to these commands are live again while DownloadSettings is still pending.

Take a user who presses download twice and confirms the dialogue both times. Under the present lines the first press calls DownloadSettings and returns, and the second press shows the dialogue again and calls DownloadSettings a second time while the first call may still be unfinished. With the new condition, the first press marks the download as running before it calls the downloader. The second press finds the command not executable, so no dialogue appears and DownloadSettings has been called once.

The mixed case is worse. The user confirms a download, then presses upload and answers Yes. Today UpdateSettingValuesByIO runs with UpdateTarget.ConfigInputAndActual at once, so the configuration takes values read back from a device that may be only partly written. The downloader probably reads its values from that same configuration, in which case the rest of the download could also send what the upload has just put there. With the new lines the upload command is not executable during that time, the question is not asked and the configuration is left alone.

So I want one piece of state, a private IsDownloading property, that both commands use as their condition. A local guard inside the download lambda would stop the second download, but it would leave upload open and the buttons would still look usable. Making the command block until the download ends is no option, because it would freeze the window. RelayCommand already accepts a condition as its second argument, and its Execute consults that condition too, so a call that does not come from a button is held back in the same way.

The buttons also have to learn when the condition changes. The setter therefore calls RaiseCanExecuteChanged on both commands whenever the value really changes, and it returns early on an equal value, just as the IsDiff setter does. It goes through the command properties and not the cached fields, so a command that has not been read yet is simply created at that point, and no null case arises. I keep the property private, since no caller needs it to get the wanted behaviour.

The reset belongs in a finally block. DownloadSettings is asked to show errors as popups, so most failures probably do not arrive as exceptions, but if one does, a plain assignment after the await would be skipped and both commands would stay disabled for the life of the view model. With finally they come back in either case. I do not catch anything, so an exception still leaves the lambda as it does now.

The flag goes up only after the dialogue has returned true. If the user declines, the lambda returns early, the flag never moves and both commands stay available. I see no need to cover the time while the dialogue is open: it hands back its answer as a return value, so it is probably modal and keeps the user away from the buttons. A download that finishes synchronously is also harmless, because the flag goes up and comes down within the same call.

Threading needs no extra work. The await does not opt out of the captured context, so when the command is started from the user interface thread, the finally block runs there too, and so do the notifications to the buttons.

The state belongs to one view model instance, which suits a rule about one device. IoCamp raises a change notification for its IoDownloadUploadVM property, so it still has to be checked whether that object can be replaced in the middle of a download; a fresh instance would start with both commands available. The class name and the two command properties stay as they are, which matters because the container registration compares against this type. The header comment and the summaries of both commands should state the new rule.

A test should use a downloader whose task it can complete by hand. After a confirmed download, CanExecute should be false on both commands, a second Execute should not reach the downloader, and an upload should neither ask its question nor touch the configuration. Once the task completes, both should be true again. A declined dialogue should leave both true throughout. The failing case is worth pinning as well, though the exception escapes from an async lambda that nobody awaits, so that test needs a synchronization context that can receive it.

@@ -2,7 +2,9 @@
  * View model for one I/O device's download and upload commands. IsDiff is linked to the device's
  * diff state through SyncFromSource. Download shows a dialogue with the device's custom name and
  * then calls DownloadSettings with errors as popups. Upload asks a yes/no question and then calls
- * UpdateSettingValuesByIO targeting config input and actual values.
+ * UpdateSettingValuesByIO targeting config input and actual values. While a download of this
+ * device is running, neither command can be executed, so the config is not downloaded twice at
+ * once and is not overwritten halfway through.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -50,11 +52,31 @@
         }
 
 
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        private bool IsDownloading
+        {
+            get { return _isDownloading; }
+            // Both commands use this value as their condition, so a change has to reach the
+            // controls bound to either of them.
+            set
+            {
+                if (_isDownloading == value)
+                {
+                    return;
+                }
+                _isDownloading = value;
+                this.DownloadCommand.RaiseCanExecuteChanged();
+                this.UploadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Command
         private RelayCommand _downloadCommand;
 
         /// <summary>
-        /// 下载设置命令
+        /// 下载设置命令，下载进行中不可用
         /// </summary>
         public RelayCommand DownloadCommand
         {
@@ -66,18 +88,33 @@
                     {
                         // Download starts only when the dialogue returns true. RelayCommand runs
                         // the async lambda without waiting for it, so the command returns before
-                        // the download ends.
-                        if(this._downloadDialogueService.ShowDialogue(this._ioConfig.CustomName.ConfigValue, false))
+                        // the download ends. IsDownloading covers the time until then.
+                        if(!this._downloadDialogueService.ShowDialogue(this._ioConfig.CustomName.ConfigValue, false))
+                        {
+                            return;
+                        }
+
+                        this.IsDownloading = true;
+                        try
+                        {
                             await this._downloader.DownloadSettings(DialogueOption.PopupErrors);
-                    }));
+                        }
+                        finally
+                        {
+                            // Also reached when the download throws; otherwise both commands
+                            // would stay disabled.
+                            this.IsDownloading = false;
+                        }
+                    }, () => !this.IsDownloading));
             }
         }
 
         private RelayCommand _uploadCommand;
         private bool _isDiff;
+        private bool _isDownloading;
 
         /// <summary>
-        /// 上传设置命令
+        /// 上传设置命令，下载进行中不可用
         /// </summary>
         public RelayCommand UploadCommand
         {
@@ -90,7 +127,9 @@
                         // config as it was.
                         if(this._messageBoxService.ShowDialogue(KsLanguage.LAN.READ_PARAM_FROM_KS_TO_IO_QUESTION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             this._ioConfig.UpdateSettingValuesByIO(UpdateTarget.ConfigInputAndActual);
-                    }));
+                        // Not available during a download, which would otherwise have its config
+                        // replaced by values from a partly written device.
+                    }, () => !this.IsDownloading));
             }
         }
         #endregion
